Entering a quest spends stamina and energy, and the server replies with the player's new totals and a UID for the quest. The client writes the new totals straight into the player data and keeps the UID private. A caller that wants to show what the entry cost, or needs the quest UID, cannot get either. After entering, a caller should be able to read the quest UID and how much stamina and energy the entry consumed. It should also be able to tell whether the server reported each amount at all, and read back the energy it asked to spend.

Today `InternalExecute` clears `result` and `UID`, builds the request and sends it. `ParseReply` then reads the reply key by key. For `newStamina` and `newEnergy` it assigns the number straight into `AS_GlobalData.Instance.playerData.stamina` and `.energy`. The old values are overwritten in place, so once parsing finishes nothing on the command remembers what the player held before. `UID` is parsed into a private field that nothing outside the class can read, so the identifier the server assigns to the entered quest is thrown away.

The quest-entry flow creates the command, calls `Execute(questID, 0, 0, 0, 0)`, loops on `CheckReply()` and then branches on `command.result`. For a cost display it could snapshot the player data before calling `Execute`. That snapshot would be taken at send time, though. Anything that changes stamina or energy between sending and parsing, such as probably regeneration ticking on the client, would make the difference wrong. The only point where the old value and the server's new value are both known is inside `ParseReply`, just before the assignment, so the cost belongs there.

The UID is the simpler half. I keep the private field `UID` as it is, because `InternalExecute` and `ParseReply` both write it and I do not want to rename it. I add a read-only `QuestUID` property that returns it. It is 0 when the reply carried no usable `UID`, because `InternalExecute` already resets it to 0 before each request. A property is better than making the field public, because it lets callers read the value without being able to write it.

For the costs I add public fields in the style of the existing `result`, `promptMsg` and `errorMsg`: `staminaUsed` and `energyUsed` as floats, and `staminaReported` and `energyReported` as bools. The amounts are computed as the value held in `playerData` before the reply minus the value the reply reports. Inside the existing type-checked branch, the new number goes into a local, the difference is taken against the current player value, the flag is set, and then the player value is assigned as before. The order matters: the subtraction must come before the assignment, or the result is always zero. `playerData.stamina` is probably a float, since the reply value is already cast to float before it is stored, so the subtraction stays in float.

The flags are needed because a zero amount is ambiguous. It could mean the server charged nothing, or that the reply did not contain `newStamina` at all. In the second case `playerData` is left untouched, as it is today, and the amount stays 0. With the flag a caller can tell "free" from "unknown", and the UI can hide the line instead of showing a misleading "0". The same holds when the key is present with the wrong JSON type, because the existing type check skips the whole branch and the flag stays false.

I also record the energy the caller asked to spend as `energyRequested`, set from the `energyUse` argument when the request is built. Then the requested value and the consumed value can be compared on the same object, for example to notice that the server charged a different amount from the one the client proposed. Current callers pass 0, so `energyRequested` will read 0 for them. That is simply an honest echo of the argument.

All the new fields are reset next to `result = false` and `UID = 0` in `InternalExecute`, so each request starts clean. This matters if a command object is ever reused. Without the reset, a second `Execute` whose reply lacks `newEnergy` would still show the previous call's `energyUsed` with `energyReported` true. I do not reset them at the top of `ParseReply`. That method also clears `AS_QuestPrediction` there, but resetting the cost fields would add nothing, because the request reset already covers them and each key branch only ever sets them.

One edge case I considered: should the amounts be clamped at zero? If the server gives back more than the client held, for example because the client's number was stale or a refund happened, the difference is negative. I leave it signed and say so in the comment. Clamping would hide exactly the inconsistency a caller might want to notice, and a display can clamp for itself. A negative `staminaUsed` then reads as "the player ended up with more than the client thought".

Another edge case is a failed entry. When `result` is false the server may still send new totals, and today those are written into `playerData` whatever the result. I keep that behaviour and compute the amounts the same way. So a failure that still cost something, or that refunded something, is reported truthfully. The amounts describe what the reply did to the player data, not whether the quest started.

A worked example: the client holds stamina 50 and energy 12. The reply is result 1, UID 3071, newStamina 40, newEnergy 12. Today `playerData.stamina` becomes 40, `energy` stays 12, `UID` privately becomes 3071, and the caller can learn none of this directly. Afterwards the same reply gives `QuestUID` 3071, `staminaUsed` 10 with `staminaReported` true, and `energyUsed` 0 with `energyReported` true. The player data ends exactly where it does today.

A second example: the client holds stamina 30, and the reply is result 0 with a `promptMsg` and no `newStamina` or `newEnergy` keys. Today nothing in the player data changes. Afterwards nothing in the player data changes either. Both flags are false, both amounts are 0 and `QuestUID` is 0. Because the flags are false, the caller knows not to trust those zeros as a real cost.

Nothing sent to the server changes: the field names, their order and the three zero friend fields stay as they are. The snapshot write and the prediction parsing are untouched, so the saved snapshot format is unaffected. The caller's use of `result`, `promptMsg`, `backTitle` and `CheckReply()` keeps compiling and behaving the same. The file header says `ParseReply` reads the new stamina and energy, so I extend it to mention the cost recording and the exposed UID. I also extend the comment about keys keeping earlier values to say that the reported flags track whether the stamina and energy keys were applied, so both comments still match the code.

A test should feed `ParseReply` a reply with both totals and check the signed differences against preset player values. That includes a case where the new value is higher, giving a negative amount. A reply missing one key should leave that flag false, the amount 0 and the player value unchanged. A reply where `newStamina` is a string should behave the same as a missing key. `QuestUID` should equal the reply's `UID`, and should be 0 after a fresh `Execute` whose reply omits it. `energyRequested` should equal the argument passed to `Execute`.

@@ -2,7 +2,8 @@
  * Asks the server to start a quest and stores the returned prediction data. Execute posts the
  * quest, mode and raid IDs along with the current party's characters and levels, the leader's
  * position and the chosen assist player. ParseReply reads the result, messages, UID and the new
- * stamina and energy, fetching each key directly and checking its type. On success it loads
+ * stamina and energy, fetching each key directly and checking its type. It also records how much
+ * stamina and energy the entry cost and exposes the quest UID to callers. On success it loads
  * AS_QuestPrediction from the reply. When battle snapshots are enabled, it also writes the whole
  * reply to a file under persistentDataPath.
  */
@@ -16,6 +17,25 @@
 	public string errorMsg = "";
 	int UID = 0;	
 
+	// The UID the server assigns to the entered quest, or 0 when the reply carries none.
+	public int QuestUID
+	{
+		get { return UID; }
+	}
+
+	// Energy the caller asked to spend, as passed to Execute.
+	public int energyRequested = 0;
+
+	// How much stamina and energy the entry cost, measured as the value held in playerData
+	// before the reply minus the value the reply reports. A negative number means the server
+	// reported more than the client held. The matching flag is false when the reply did not
+	// carry that value, in which case the amount stays 0 and playerData is left unchanged.
+	// The amounts are recorded whether or not result is true.
+	public bool staminaReported = false;
+	public float staminaUsed = 0f;
+	public bool energyReported = false;
+	public float energyUsed = 0f;
+
 	public void Execute(int questID, int mode, int ownerUID, int raidUID, int energyUse)
 	{
 		InternalExecute(questID, mode, ownerUID, raidUID, energyUse);
@@ -28,6 +48,11 @@
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		energyRequested = energyUse;
+		staminaReported = false;
+		staminaUsed = 0f;
+		energyReported = false;
+		energyUsed = 0f;
 
 		BuildData();
 
@@ -102,7 +127,8 @@
 
 		val = jsonObject.GetValue("result");
 		// Each key is read only when present and of the expected JSON type; otherwise the field
-		// keeps the value set in InternalExecute or an earlier reply.
+		// keeps the value set in InternalExecute or an earlier reply. For newStamina and newEnergy
+		// the matching reported flag records whether the value was applied.
 		if (val != null && val.Type == JSONValueType.Number)
 		{
 			result = ((int)val.Number == 0 ? false : true);			
@@ -135,13 +161,19 @@
 		val = jsonObject.GetValue("newStamina");
 		if (val != null && val.Type == JSONValueType.Number)
 		{
-			AS_GlobalData.Instance.playerData.stamina = (float)val.Number;
+			float newStamina = (float)val.Number;
+			staminaUsed = AS_GlobalData.Instance.playerData.stamina - newStamina;
+			staminaReported = true;
+			AS_GlobalData.Instance.playerData.stamina = newStamina;
 		}
 
 		val = jsonObject.GetValue("newEnergy");
 		if (val != null && val.Type == JSONValueType.Number)
 		{
-			AS_GlobalData.Instance.playerData.energy = (float)val.Number;
+			float newEnergy = (float)val.Number;
+			energyUsed = AS_GlobalData.Instance.playerData.energy - newEnergy;
+			energyReported = true;
+			AS_GlobalData.Instance.playerData.energy = newEnergy;
 		}
 
 		AS_QuestPrediction.Instance.Reset();
